A piercing strike that gets cut short is never properly finished. If the enemy is KO'd mid-thrust, the strike still counts as active and nothing stops its attack sound. Cancelling attacks does nothing for this enemy, and pooling it leaves the spear charge effect and strike state behind. A strike callback arriving late can even restart the strike.

However a thrust ends, whether normally or by KO, cancel or pooling, its damage, charge effect and attack sound should end with it, and the next thrust should start clean. An enemy that is only winding up should no longer stop the attack sound.

The strike has three pieces of live state: the m_IsStriking flag, the charge effect held in m_SpearCharge, and the attack sound started in OnPiercingStrike. Each is currently ended somewhere different. OnPiercingStrikeEnd clears the flag and pools the charge, OnEnterKO pools the charge only, and the sound is stopped by an else branch in the attack's update, which runs only while the flag is false. The normal path works because the end callback fires and another attack update probably follows it. Every other path ends only part of the strike or none of it.

Take a KO that lands while the strike is active, so m_IsStriking is true, m_SpearCharge holds an object and the sound is playing. Under the present lines OnEnterKO pools the charge and sets m_SpearCharge to null, but m_IsStriking stays true and no StopSound call is made. The only StopSound sits in an update that probably no longer runs once the enemy is KO'd, so if the sound loops or is long, it outlives the attack. With the new lines the same KO leaves m_IsStriking false, m_SpearCharge null and the sound stopped.

CancelAllAtacks is an empty override. Whoever calls it presumably expects the attack to end, yet today a strike in progress keeps its flag, its charge and its sound. OnEnterPool only hands back the fire before calling the base, so an enemy pooled without a KO first would take its charge effect and a true m_IsStriking into the pool. Both are the same gap as the KO case, so they deserve the same cure.

The obvious small fix is to copy the missing statements into each of these methods. I decide against it, because scattered partial copies are how the KO path came to miss two of the three pieces. Instead I put the whole ending into one private method, StopPiercingStrike, and have OnPiercingStrikeEnd call it. A state machine exit handler would be tidier still, but I have no confirmed exit action to register against here, and it would not cover callbacks that arrive after the state has gone.

Those late callbacks are the second half of the problem. OnPiercingStrike and its end counterpart are probably animation events, and an animation can still be running when the enemy is KO'd or cancelled. If OnPiercingStrike fires then, the present lines set m_IsStriking to true, play the release effect and start the sound, whatever happened before. Ending the strike in OnEnterKO would be undone a moment later by such a call.

So I separate ending a strike from cutting a thrust short. CancelPiercingStrike sets m_IsThrustCancelled and then runs the common ending, and OnPiercingStrike returns at once while that flag is set. For a KO during the wind-up followed by a strike callback, the old result is m_IsStriking true with a new sound and release effect, and the new result is no change at all. The flag is cleared when the next thrust begins, so a pooled enemy that comes back can attack as usual.

I deliberately do not set that flag in OnPiercingStrikeEnd. If a clip contains more than one strike and end pair, the second pair must still work, as the present code allows. A normal end is not a cancellation, and treating it as one would quietly drop later strikes in the same thrust.

The sound needs more care than the effect. StopSound receives only a name built from the enemy data, not a transform or a handle, so it probably stops that sound for any enemy sharing the name. The present else branch calls it every frame while a thrust is not striking, which means one defender winding up likely silences another that is mid-strike. Once the common ending stops the sound itself, that branch has no purpose, and I remove it. I still have to check that nothing else relies on it to suppress a sound of the same name during the wind-up.

For the same reason the ending should not call StopSound blindly. It also runs at the start of each thrust and on pooling, when this enemy may not have played anything. m_IsAttackSoundPlaying is set right after PlaySound and cleared when the sound is stopped, so an enemy that never struck leaves the audio alone. Two defenders striking at once can still cut each other off when one finishes; that follows from stopping by name and would need a change in the audio manager.

The start of a thrust calls StopPiercingStrike before anything else. If some interruption bypasses both the KO and the cancel path, m_SpearCharge may still hold the previous object, and the present lines simply overwrite that reference with the new effect, so the older one can no longer be pooled by this class. Releasing it first keeps at most one charge per enemy. The release effect I leave alone: it is played with a 3 second value and no reference is kept, so the effects manager presumably retires it.

Order and repetition matter in the KO and pool methods. I keep the cleanup after base.OnEnterKO, where the charge is pooled today, and if the base itself happens to call CancelAllAtacks the second pass finds nothing to do. In OnEnterPool the cancel comes before the base call, since the ending may need GetEnemyData for the sound name. Whoever calls CancelAllAtacks will now see an effect where there was none, so its callers are worth a look to confirm they all mean a real interruption.

A test should pin down a KO mid-strike: the flag is down, the charge is pooled once and the sound is stopped once. The same checks should hold for CancelAllAtacks and for pooling directly. Further cases are a strike callback after a cancel, which must start nothing, and a following thrust, which must strike normally. Finally, an enemy in its wind-up should make no StopSound call, while a normal strike end should make exactly one.

@@ -4,7 +4,8 @@
  * between attacking and moving, moving hands back to idle once in range, and the attack state runs
  * damage ticks between the OnPiercingStrike and OnPiercingStrikeEnd callbacks. The thrust cooldown
  * ticks in all three states. A fire effect attached when spawning ends is stopped on KO and pooled
- * with the enemy, and the spear charge effect is pooled at strike end or KO.
+ * with the enemy. The spear charge effect is pooled and the attack sound stopped when the strike
+ * ends or is cut short by a KO, a cancel or pooling.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -33,9 +34,18 @@
     /// </summary>
     private int m_PiercingStrikeDamage;
     /// <summary>
-    /// Set between OnPiercingStrike and OnPiercingStrikeEnd; damage ticks only while it is true.
+    /// Set by OnPiercingStrike and cleared when the strike ends or is cut short; damage ticks only
+    /// while it is true.
     /// </summary>
     private bool m_IsStriking;
+    /// <summary>
+    /// Set when the thrust is cut short; OnPiercingStrike is ignored until the next thrust begins.
+    /// </summary>
+    private bool m_IsThrustCancelled;
+    /// <summary>
+    /// True while the attack sound started by this enemy still has to be stopped.
+    /// </summary>
+    private bool m_IsAttackSoundPlaying;
 
     private GameObject m_SpearCharge;
     private GameObject m_Fire;
@@ -142,9 +152,14 @@
 
     protected void OnEnterPiercingAttack()
     {
+        // A previous thrust that never got its end callback may still hold a charge effect; release
+        // it before the reference is overwritten below.
+        StopPiercingStrike();
+        m_IsThrustCancelled = false;
+
         mAnimator.SetTrigger("StartPiercingStrike");
         // The charge effect follows the spear, kept at its origin with no local rotation, until
-        // OnPiercingStrikeEnd or OnEnterKO pools it.
+        // StopPiercingStrike pools it.
         m_SpearCharge = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_PiercingStrikeCharge, m_VisualReference.m_Spear.transform.position, Vector3.forward, 4.6f, "CombatSpecific").gameObject;
         m_SpearCharge.transform.parent = m_VisualReference.m_Spear.transform;
         m_SpearCharge.transform.localPosition = Vector3.zero;
@@ -171,15 +186,17 @@
                 MeleeHit(lCollision, m_PiercingStrikeDamage, false);
             }
         }
-        else
-        {
-            // Outside the active thrust, the attack sound is stopped every frame.
-            MonoSingleton<AudioManager>.Instance.StopSound(GetEnemyData().Name + "_Attack_SFX");
-        }
     }
 
     protected void OnPiercingStrike()
     {
+        // This callback can still arrive after the thrust was cut short; starting the strike then
+        // would bring back the sound and the damage state that were just ended.
+        if (m_IsThrustCancelled)
+        {
+            return;
+        }
+
         m_IsStriking = true;
 
         // Release effect, parented to the spear like the charge effect.
@@ -189,18 +206,43 @@
         lReleaseFX.transform.localRotation = Quaternion.identity;
 
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_Attack_SFX", this.transform);
+        m_IsAttackSoundPlaying = true;
     }
 
     protected void OnPiercingStrikeEnd()
     {
+        StopPiercingStrike();
+    }
+
+    /// <summary>
+    /// Ends everything a strike keeps alive: the damage ticks, the attack sound and the charge
+    /// effect. Calling it with no strike in progress does nothing.
+    /// </summary>
+    private void StopPiercingStrike()
+    {
         m_IsStriking = false;
+
+        // The sound is stopped by name, so only do it when this enemy started it.
+        if (m_IsAttackSoundPlaying)
+        {
+            MonoSingleton<AudioManager>.Instance.StopSound(GetEnemyData().Name + "_Attack_SFX");
+            m_IsAttackSoundPlaying = false;
+        }
 
         if (m_SpearCharge)
         {
             MonoSingleton<FXManager>.Instance.AddToPool(m_SpearCharge, "CombatSpecific");
             m_SpearCharge = null;
         }
-
+    }
+
+    /// <summary>
+    /// Cuts the current thrust short and ignores its remaining strike callbacks.
+    /// </summary>
+    private void CancelPiercingStrike()
+    {
+        m_IsThrustCancelled = true;
+        StopPiercingStrike();
     }
 
     protected override void InitEnemyStats()
@@ -232,15 +274,14 @@
         
         base.OnEnterKO();
         
-        if (m_SpearCharge)
-        {
-            MonoSingleton<FXManager>.Instance.AddToPool(m_SpearCharge, "CombatSpecific");
-            m_SpearCharge = null;
-        }
+        CancelPiercingStrike();
     }
 
     public override void OnEnterPool()
     {
+        // The enemy can be pooled without a KO, so the thrust is ended here as well.
+        CancelPiercingStrike();
+
         MonoSingleton<FXManager>.Instance.AddToPool(m_Fire, "CombatSpecific");
         base.OnEnterPool();
     }
@@ -248,5 +289,6 @@
 
     public override void CancelAllAtacks()
     {
+        CancelPiercingStrike();
     }
 }
